Engine templates whose markup is nested are read wrongly. A section inside another section makes the outer section list the inner section's blocks too, so the same block appears twice and the copy written last wins. For example, hiding it in the outer list has no effect. Sections or blocks inside a block's HTML content, for instance pasted from another description, show up as phantom sections and blocks whose edits are silently lost. Each block should belong only to its nearest enclosing section, and markup inside a block should stay part of that block's content.

Reading and assembling both rest on GroupNodes. Today it takes every descendant of the document that has a `data-rensatro-section` attribute. For each one, it collects every descendant of that section that has a `data-rensatro-block` attribute. There is no notion of ownership. A block is listed under every section that encloses it, and a block that sits inside another block is listed next to it as a sibling. ReadSections turns each group into a TemplateEngineSection. AssembleHtml walks the same groups by index and writes `sections[i].InnerBlocks[b]` into the b-th block node of the i-th group. So whatever GroupNodes returns is the shape the editor shows and the shape the writer expects.

Take a template with an outer section A that holds a paragraph block x and an inner section B, where B holds a paragraph block y. Under the present lines, ReadSections gives two sections: A with blocks [x, y] and B with block [y]. That is three blocks for two nodes. Say a caller hides y through the copy under A and leaves the copy under B as it is. AssembleHtml first calls SetHidden on y's node with true, then, when it reaches group B, calls it again with false. The block ends up shown. Content edits behave the same way: the later group overwrites the earlier one. The duplicate also shifts every block index of A that follows y, which is fragile the moment anything else about A changes.

The second case is a block inside a block. A Default block `body` holds, say, a span marked as an ItemTypeDefault block `Title`. Today the group for the section is [body, Title], so the editor offers both. AssembleHtml writes body first, and for a Default block that means `node.InnerHtml = block.Content`. Setting InnerHtml throws the old children away and parses new ones, so the Title node held in the list is no longer in the document. Writing Title afterwards changes a detached node, and whatever the user did with that block has no effect on the output. The same happens when a section marker ends up inside a Default block's HTML, for example pasted from a stored description. That pasted section becomes its own group. It adds a phantom section and, through the outer section's descendant search, phantom blocks in the owning section as well.

The rule I want is one owner per node. A block belongs to the nearest ancestor that is either a section or a block, and it counts only if that ancestor is a registered section. A block inside another block is then simply part of that block's content. A section counts only if no ancestor of it is a block. Nested sections stay legitimate: B is its own section, and A no longer reaches through B. This matches how the class documentation already speaks of a block "inside a section", and it matches what writing can actually honour, because a Default block's InnerHtml replaces everything below it.

I considered keeping the descendant search and only de-duplicating blocks across sections, for instance by giving each node to the last section that claims it. That fixes the nested-section case but leaves the block-inside-block case broken, because the inner node is still detached when the outer block is written. I also considered writing blocks deepest first. That does not help either, since the outer Default block's stored Content still carries the old inner markup and overwrites the fresh value. Ownership through the nearest marked ancestor fixes both cases with one rule.

For the implementation, I walk `document.DocumentNode.Descendants()` once, in document order. HtmlAgilityPack yields that order depth-first, so a section is always met before anything inside it. When a node is a section and not inside a block, I register it with a fresh block list, keeping a dictionary from section node to its list, and append the tuple to the result. When a node is a block, I look up its nearest section-or-block ancestor and add the node only if that ancestor is in the dictionary. If the ancestor is a block, or a section that was skipped because it sits in a block, the lookup fails and the node is left alone. The two checks are independent, so a node that carries both attributes still behaves as today. It is a section itself, and it can also be a block of the section around it. The result type and order do not change, so ReadSections and AssembleHtml keep working unmodified.

Two small predicates, IsSection and IsBlock, make the walk readable. Two ancestor walks complete it: one returns the nearest ancestor that is a section or a block, the other tells whether any ancestor is a block. A section nested two levels deep inside a block, with a section in between, is still excluded by the second walk. Text and comment nodes pass through the predicates harmlessly, because their attribute collection is empty. The cost is one ancestor walk per marked node, which is trivial for description-sized documents.

Blocks outside any section stay ignored, as they are today. A section with no blocks still yields a group with an empty list, as today. For a template without nesting, which is probably the common case, every block's nearest marked ancestor is the one section that already claimed it. The groups come out identical, so assembled output and stored descriptions do not change. UpdateTemplateEngineDescription reads and writes the same document, so it benefits directly: an ItemTypeDefault block that is really a block of its section is refilled once, and markup inside a Default block's content is carried along untouched instead of being half-written.

With the fix, the first example reads as A with [x] and B with [y]. Hiding y hides it, and A's block indexes no longer depend on what B contains. The second example reads as one section with [body]. The span inside body is ordinary content of body, and no phantom Title block is offered whose edits would vanish. ContainsItemId also stops counting a block that is really part of another block's HTML. For a Default block that matters little, since its content is written verbatim either way.

The documentation has to say this, because the editor probably matches a stored description's sections against the template by position, and authors need to know what nesting means. I extend the block item in the class summary to say that a block belongs to the nearest section around it. Under the list I add that markup inside a block is content, not structure. ReadSections and AssembleHtml get a sentence each, about listing each block once and about matching by that order. The GroupNodes summary describes the ownership rule.

A test should pin the nested-section template above: ReadSections gives two sections with one block each, and assembling with the inner block hidden leaves `hidden` on y. A second test should put an ItemTypeDefault span inside a Default block and check that the section lists a single block and that assembly keeps the span's original text. A third should put a section marker inside a Default block's content and check that the section count does not grow. The existing flat-template tests should pass unchanged.

@@ -17,11 +17,14 @@
     /// <list type="bullet">
     /// <item><c>data-rensatro-section="label"</c> (+ <c>data-rensatro-name</c>): a section the user can hide;</item>
     /// <item><c>data-rensatro-block="name"</c> (+ <c>data-rensatro-name</c>, <c>data-rensatro-type</c>,
-    /// <c>data-rensatro-size</c>) inside a section: a block whose content the user fills in (Default: HTML,
+    /// <c>data-rensatro-size</c>) inside a section (it belongs to the nearest section around it): a block
+    /// whose content the user fills in (Default: HTML,
     /// Inline: text, Image: the src) or that is filled from the item (ItemTypeDefault: the item property
     /// named by the block name, e.g. "Title" or "StartPrice"; ItemTypeInline: the text in
     /// <c>data-rensatro-inline</c> with {Property} placeholders).</item>
     /// </list>
+    /// Sections may be nested in sections. Markup inside a block is part of that block's content:
+    /// sections and blocks nested in a block are not read as sections or blocks.
     /// The markup stays in the assembled description, so a stored description can be loaded into the
     /// engine again and refilled from a changed item.
     /// </summary>
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Reads the sections and blocks of an engine template (or of a description assembled from
-        /// one).
+        /// one). Each block is listed once, under the nearest section around it; sections and blocks
+        /// inside a block's content are skipped.
         /// </summary>
         public static List<TemplateEngineSection> ReadSections(string html)
         {
@@ -97,6 +101,7 @@
         /// item-bound blocks from the item. The ItemID is filled only for items hosted on eBay;
         /// other statuses carry local ids. Without an item, item-bound blocks keep their text, or
         /// show their placeholders when <paramref name="showPlaceholders"/> is set (previews).
+        /// Sections and blocks are matched by position, in the order <see cref="ReadSections"/> gives them.
         /// </summary>
         public static string AssembleHtml(string templateHtml, IList<TemplateEngineSection> sections, ItemType item,
             ItemStatusCodeType itemStatus, bool showPlaceholders = false)
@@ -192,14 +197,34 @@
         }
 
         /// <summary>
-        /// The section nodes in document order, each with its blocks.
+        /// The section nodes in document order, each with its blocks. A block belongs to the nearest
+        /// section around it, so a block of a nested section is not also a block of the outer one.
+        /// Markup inside a block is that block's content: sections and blocks nested in a block are
+        /// left out, since writing the outer block replaces them anyway.
         /// </summary>
         private static List<(HtmlNode SectionNode, List<HtmlNode> BlockNodes)> GroupNodes(HtmlDocument document)
         {
-            return document.DocumentNode.Descendants()
-                           .Where(n => n.Attributes[SectionAttribute] != null)
-                           .Select(n => (n, n.Descendants().Where(b => b.Attributes[BlockAttribute] != null).ToList()))
-                           .ToList();
+            var groups = new List<(HtmlNode SectionNode, List<HtmlNode> BlockNodes)>();
+            var blocksBySection = new Dictionary<HtmlNode, List<HtmlNode>>();
+
+            foreach (var node in document.DocumentNode.Descendants())
+            {
+                if (IsSection(node) && !IsInsideBlock(node))
+                {
+                    var blockNodes = new List<HtmlNode>();
+                    blocksBySection[node] = blockNodes;
+                    groups.Add((node, blockNodes));
+                }
+
+                if (IsBlock(node))
+                {
+                    var owner = NearestMarkedAncestor(node);
+                    if (owner != null && blocksBySection.TryGetValue(owner, out var ownedBlocks))
+                        ownedBlocks.Add(node);
+                }
+            }
+
+            return groups;
         }
 
         private static TemplateEngineBlock ReadBlock(HtmlNode node)
@@ -285,6 +310,41 @@
                 node.Attributes.Remove(HiddenAttribute);
         }
 
+        private static bool IsSection(HtmlNode node)
+        {
+            return node.Attributes[SectionAttribute] != null;
+        }
+
+        private static bool IsBlock(HtmlNode node)
+        {
+            return node.Attributes[BlockAttribute] != null;
+        }
+
+        /// <summary>
+        /// The closest ancestor of the node that is a section or a block, or null when there is none.
+        /// </summary>
+        private static HtmlNode NearestMarkedAncestor(HtmlNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (IsSection(parent) || IsBlock(parent))
+                    return parent;
+            }
+
+            return null;
+        }
+
+        private static bool IsInsideBlock(HtmlNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (IsBlock(parent))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static string Attribute(HtmlNode node, string name)
         {
             var value = node.Attributes[name]?.Value;
